The check box list has a public method for showing or hiding items by their bound value, documented with a visible and an invisible setting, but calling it does nothing. Callers who want to withdraw some options without rebuilding the data source get no effect and no error. Make it work for one value or a comma-separated list of values, in both the vertical and the flowing arrangement. Items that are not named stay as they are, and check states are untouched. The reported heights should leave out hidden items, and rebuilding the list should start with everything visible.

SetVisibleByValues is public and its parameter comments promise that true makes an item visible and false makes it invisible, yet its body is empty. A caller who passes "2" and false gets a normal return and an unchanged list. That is worse than a missing method, because nothing at the call site hints that the request is dropped. The signature and the documentation already fix most of the behaviour, so filling in the body is the natural step, and no new public entry point is needed.

The parameter is called _value while the method name says values, so I accept a comma-separated list, and a single value is simply a list of one. I split on commas and match through ArrayExistValue with false as its second argument, which is probably how the list already matches values when it sets check states. The exact comparison inside that helper still has to be checked, but sharing it should mean that one string picks the same items for both purposes. Items that are not named keep their current visibility, so successive calls add up.

What to hide needs some care. In a flowing arrangement the check box sits directly in the list, but in a vertical arrangement each item is wrapped in its own row panel, which carries the row height. Hiding only the check box there would leave an empty strip. GetItemHost therefore returns the check box when its parent is the list or is null, and otherwise returns the parent. I look at the actual parent and not at ArrangeMode, because that property can be changed after the items are built, and the parent tells how the item was really placed.

The two height methods also have to follow. GetContentHeight adds ctrl.Height for every entry in m_items, and GetAutoHeight takes the last control's Top, Height and the bottom padding. If hiding changed only the screen, a container sized from either figure would keep room for rows nobody sees. Worse, the last control may itself be hidden, and then its Top is a stale position, since layout no longer places it.

The obvious test, reading Visible on each control, is a trap in Windows Forms: the getter returns false whenever any ancestor is hidden, whatever the control's own setting. A list measured before its form is shown would then report zero, where today it reports its real height. So I keep a small record, m_hiddenHosts, of exactly the controls this method has hidden, and both height methods consult that record. While nothing has been hidden through the method the record is empty, and both results are what they are now.

Take a vertical list of three rows, each 21 high and placed at Top 0, 21 and 42, with a bottom padding of 3 and items 21 high. The values are "1", "2" and "3". Today a call with "3" and false changes nothing, GetContentHeight gives 63 and GetAutoHeight gives 42 + 21 + 3, which is 66. With the new lines the third row panel disappears, GetContentHeight gives 42, and GetAutoHeight skips the hidden panel and gives 21 + 21 + 3, which is 45. A further call with "3" and true restores 63 and 66.

Hiding "1,2" in that same list shows why layout matters. The third row has to move up to Top 0 before GetAutoHeight can be right, giving 24. I suspend layout during the loop so that the panel does not rearrange itself once per item, then resume without an automatic pass and call PerformLayout explicitly. That way a layout pass is requested even when the list itself is hidden at that moment and changing a child's Visible may not trigger one.

The quiet cases are an unset ValueMember and a null or empty _value: each returns at once, as the empty method effectively does today. Items without data, or whose value reads as null or empty, are skipped, so a stray double comma such as "1,,2" cannot catch every item that lacks a value. If all items are hidden, both heights come out as 0. I do not bring up the empty-list prompt in that case, because the source does hold items and the caller has chosen to hide them.

Create clears the child controls and starts a new item list, so the record has to be cleared at the same point. Otherwise it would hold on to discarded controls. New items are fresh controls and start visible, which makes a rebuild the simple way back to a full list. Hiding never touches Checked, so a checked item that is hidden stays checked, and a caller who wants it cleared has to do that separately.

A test should pin down both arrangements: hide one value and then two at once, and check that the row panel, not just the check box, is hidden in the vertical case. It should compare both heights before, during and after hiding, including hiding the last item and hiding all of them. It should also measure a list whose form has not been shown, confirm that Checked survives a hide and a show, and confirm that Create brings every item back.

@@ -249,6 +249,12 @@
         public List<CheckBoxEx> Items { get { return m_items; } }
 
         /// <summary>
+        /// Controls hidden by SetVisibleByValues. Control.Visible also reads false while a parent is
+        /// hidden, so the height methods use this record instead.
+        /// </summary>
+        private List<Control> m_hiddenHosts = new List<Control>();
+
+        /// <summary>
         /// Re-entrancy guard shared by chk_checked and every method that changes item states; while
         /// true, chk_checked returns without writing data or raising AfterChecked.
         /// </summary>
@@ -398,6 +404,7 @@
             // removes any prompt label.
             this.Visible = false;
             this.Controls.Clear();
+            m_hiddenHosts.Clear();
             m_items = new List<CheckBoxEx>();
             // Defaults are filled only when null, so an empty string set by the caller is kept as
             // a real status value.
@@ -727,10 +734,28 @@
         /// <summary>
         /// 设置显示项
         /// </summary>
-        /// <param name="_value">ValueMember属性中值</param>
+        /// <param name="_value">ValueMember属性中值，多个值用逗号分隔</param>
         /// <param name="_status">设置为true或为false true为可见 false为不可见</param>
         public void SetVisibleByValues(string _value, bool _status)
         {
+            if (string.IsNullOrEmpty(ValueMember) || string.IsNullOrEmpty(_value)) { return; }
+            // Items whose value is not listed keep their visibility, e.g. "2,5" with false hides
+            // the items whose value is 2 or 5; check states are never changed here.
+            string[] vals = _value.Split(',');
+            this.SuspendLayout();
+            foreach (CheckBoxEx chk in m_items)
+            {
+                if (chk.Data == null) { continue; }
+                string val = chk.Data.GetValue<string>(ValueMember);
+                if (string.IsNullOrEmpty(val) || !vals.ArrayExistValue(val, false)) { continue; }
+                Control host = GetItemHost(chk);
+                host.Visible = _status;
+                if (_status) { m_hiddenHosts.Remove(host); }
+                else if (!m_hiddenHosts.Contains(host)) { m_hiddenHosts.Add(host); }
+            }
+            // One explicit pass, so the remaining items move up even while the list is not shown.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         /// <summary>
         /// 获取当前总的高度
@@ -741,6 +766,8 @@
             int height = 0;
             foreach (CheckBoxEx ctrl in m_items)
             {
+                // Items hidden by SetVisibleByValues take no room.
+                if (m_hiddenHosts.Contains(GetItemHost(ctrl))) { continue; }
                 height += ctrl.Height;
             }
             return height;
@@ -770,11 +797,17 @@
         /// <returns></returns>
         public int GetAutoHeight()
         {
-            if (Controls.Count == 0) { return 0; }
-            Control ctrl = this.Controls[this.Controls.Count - 1];
-            // Treats the last control as the bottom-most, e.g. Top 40, Height 21 and
-            // Padding.Bottom 3 give 64; an empty panel gives 0.
-            return ctrl.Top + ctrl.Height + Padding.Bottom;
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                Control ctrl = this.Controls[i];
+                // A hidden control is no longer laid out, so its Top is out of date.
+                if (m_hiddenHosts.Contains(ctrl)) { continue; }
+                // Treats the last control that is not hidden as the bottom-most, e.g. Top 40,
+                // Height 21 and Padding.Bottom 3 give 64.
+                return ctrl.Top + ctrl.Height + Padding.Bottom;
+            }
+            // An empty panel, or one with every item hidden, gives 0.
+            return 0;
         }
 
         /// <summary>
@@ -980,6 +1013,16 @@
             this.Controls.Add(lb);
         }
         /// <summary>
+        /// 获取子项在面板中的承载控件，垂直排列时为外层Panel，否则为子项本身
+        /// </summary>
+        /// <param name="_chk">子项</param>
+        private Control GetItemHost(CheckBoxEx _chk)
+        {
+            // Decided by the real parent, since ArrangeMode may have changed after Create.
+            if (_chk.Parent == null || _chk.Parent == this) { return _chk; }
+            return _chk.Parent;
+        }
+        /// <summary>
         /// 当子项以垂直方式排列的时候各子项的宽度与控件的宽度一致
         /// </summary>
         private void ResetItemsWidth()
